Two kinds of derived section value can come out as something that is not a usable number. A radius of gyration reads as NaN when its stored second moment is slightly below zero, as round-off can leave a minor principal value. The general segment slenderness reads as infinity or NaN when a segment has no thickness. A NaN fails every comparison silently, so a limit check built on it can be wrong without any sign. In these cases all four radii and the general slenderness should read as 0, as the radii already do for a zero area. Ordinary sections must give the same results as today.

The four radii RrrP, RttP, Rrr and Rtt all work the same way: if the area is zero they return 0.0, otherwise they return System.Math.Sqrt of a second moment over mArea. The area guard covers the division but not the root. If the second moment and the area have opposite signs, the quotient is negative and System.Math.Sqrt returns NaN without throwing.

A negative second moment is not physical, but it is reachable. These are fields filled from outside, and nothing in the getters assumes a range. The likeliest source is the minor principal value. It is commonly computed as an average minus a root term, and for a very thin shape the two nearly cancel, so floating-point error can leave a result just under zero. I have not checked how the callers compute IttP, so this is probably the route rather than a certain one.

GetSegmentSlenderness has a related gap. It takes a length and a thickness from the subclass and divides them with no check at all. Floating-point division by zero does not throw in C#, so a segment with length 9 and thickness 0 gives positive infinity, and a segment with both at 0 gives NaN. The custom section and others supply their own GetSegmentThickness, and a zero for a segment that a shape does not have is probably a normal answer there.

NaN is the worse of the two, because every ordered comparison against it is false. A check of the form "slenderness greater than limit" passes, and its mirror "slenderness less than limit" fails, on the very same section. Infinity at least compares consistently, but it labels an absent plate as infinitely slender, which is just as misleading in a classification. In both cases the bad value surfaces far from where it was produced.

The class already has a convention for this. The radii answer 0.0 when the area is zero, and the header says shape-specific queries default to 0. So I extend that answer to the remaining degenerate inputs. Throwing would be a different contract: a caller that loops over segments today gets a number back for each one, and an exception would break that loop for a shape that merely lacks a segment.

For the radii, I keep each area guard where it stands and route the quotient through one small private static method, RadiusFromRatio, which returns 0.0 for a ratio below zero and the square root otherwise. Four separate sign checks would work too, but the rule would then be written four times and could drift. Testing the quotient rather than the second moment matters for one odd case: if both the area and the second moment are negative, the quotient is positive and the radius comes out as it does now. I do not want to change a result that is already a number.

I considered forgiving only negatives within a rounding tolerance and leaving larger ones as NaN. That needs a threshold that depends on the units and size of the section, and it would still let NaN escape for the other inputs. The cost of the simpler rule is that a grossly wrong sign also reads as 0 in the radius. The stored second moment itself is untouched, though, so the wrong value can still be read directly. A second moment that is itself NaN still gives NaN, since the comparison with zero is false; that is bad input, not something this calculation creates.

With numbers: IttP = -0.0001 and Area = 4 give a ratio of -0.000025, so RttP is NaN now and becomes 0. IrrP = 100 and Area = 4 give a ratio of 25 and a radius of 5 both before and after. For slenderness, length 9 over thickness 0 goes from infinity to 0, and 0 over 0 goes from NaN to 0, while 9 over 0.3 stays at 30.

In GetSegmentSlenderness I use the same MathExtensions.MathEx.IsZero check that guards the area, and I still ask for the length first and the thickness second, so the calls into subclasses happen exactly as before. IsZero probably applies a small tolerance, so it is worth confirming that it lies well below any real plate thickness in the units in use. The bar section overrides GetSegmentSlenderness, so its override needs its own look if it divides without a check. The header and the summaries on the radii and the slenderness also need to state the wider rule.

Tests should set a slightly negative second moment with a positive area on each of the four radii and expect exactly 0, then confirm the 100 over 4 case still gives 5. A small test subclass returning zero thickness should give slenderness 0 for both a positive and a zero length, and 9 over 0.3 should still give 30 within rounding. One case with negative area and negative second moment would pin down that the sign test applies to the quotient.

@@ -2,7 +2,9 @@
  * Holds the shape-independent state of a steel section: its name, its shape tag and a set of
  * section properties that outside code fills through setters. Some values are derived on each
  * read, such as the radii of gyration and the rotated pair Rsc, Tsc. Subclasses supply segment
- * length, thickness and rigidity, and slenderness is built from the first two. Shape-specific
+ * length, thickness and rigidity, and slenderness is built from the first two. A radius with a
+ * zero area or a negative ratio under its root, and a slenderness with a zero thickness, read as
+ * 0 so that neither NaN nor infinity reaches the checks built on them. Shape-specific
  * queries default to 0 or eRigid0 unless a subclass overrides them. CSteelBuiltUpSection adds two
  * built-up property objects that are created with the instance, so derived constructors can write
  * to them.
@@ -274,7 +276,8 @@
 
 		/// <summary>
 		/// Radius of gyration is sqrt(IrrP / Area), e.g. IrrP = 100 and Area = 4 give 5. A zero
-		/// area returns 0 rather than dividing. RttP, Rrr and Rtt follow the same pattern with
+		/// area returns 0 rather than dividing, and a second moment whose sign is opposite to that
+		/// of the area returns 0 rather than NaN. RttP, Rrr and Rtt follow the same pattern with
 		/// their own second moments.
 		/// </summary>
 		public double RrrP
@@ -283,7 +286,7 @@
 			{
 				if (MathExtensions.MathEx.IsZero(mArea)) 
 					return 0.0;
-				return System.Math.Sqrt(mIrrP / mArea);
+				return RadiusFromRatio(mIrrP / mArea);
 			}
 		}
 
@@ -293,7 +296,7 @@
 			{
 				if (MathExtensions.MathEx.IsZero(mArea))        
 					return 0.0;
-				return System.Math.Sqrt(mIttP / mArea);
+				return RadiusFromRatio(mIttP / mArea);
 			}
 		}
 
@@ -303,7 +306,7 @@
 			{
 				if (MathExtensions.MathEx.IsZero(mArea)) 
 					return 0.0;
-				return System.Math.Sqrt(mIrr / mArea);
+				return RadiusFromRatio(mIrr / mArea);
 			}
 		}
 
@@ -313,18 +316,37 @@
 			{
 				if (MathExtensions.MathEx.IsZero(mArea))        
 					return 0.0;
-				return System.Math.Sqrt(mItt / mArea);
-			}
+				return RadiusFromRatio(mItt / mArea);
+			}
+		}
+
+		/// <summary>
+		/// Takes a second moment already divided by the area and returns its square root, e.g. 25
+		/// gives 5. Round-off can leave a minor principal moment just below zero, e.g. -0.0001
+		/// over an area of 4. Such a ratio has no real root, so it returns 0 instead of NaN.
+		/// </summary>
+		private static double RadiusFromRatio(double Ratio)
+		{
+			if (Ratio < 0.0)
+			{
+				return 0.0;
+			}
+			return System.Math.Sqrt(Ratio);
 		}
 
 		/// <summary>
 		/// Divides the overridden segment length by the overridden thickness, e.g. a web 9 long and
-		/// 0.3 thick gives 30.
+		/// 0.3 thick gives 30. A segment with zero thickness yields 0 whatever its length, since
+		/// the division would give infinity, or NaN when the length is 0 as well.
 		/// </summary>
 		public virtual double GetSegmentSlenderness(ESectionSegment Segment)
 		{
 			double lHtmp = GetSegmentLength(Segment);
 			double ttmp = GetSegmentThickness(Segment);
+			if (MathExtensions.MathEx.IsZero(ttmp))
+			{
+				return 0.0;
+			}
 			return lHtmp / ttmp;
 		}
 
